The daily piñata test only ever bursts the boxes from first to last, and it only checks the first box for staying shut after two taps. A player may open them in any order, and a second or third piñata that bursts too early goes unnoticed today. We want every other opening order covered too, with each piñata needing its own three taps in a row, every gift of the pack shown once, the AP granted and the scene left as usual. The existing first-to-last check of which gift appears where must stay as strict as it is.

The daily piñata test builds three piñatas on the scene's boxes and taps them in one fixed sequence: 0, 0, 1, 0, 0, then 0 once more, then 1 three times and 2 three times. That sequence proves a good deal about piñata 0 and much less about the other two. The only look at a piñata before it bursts is the assertion that `pinatas[0].amountOfReward.text` is empty after the interrupted taps.

The gap shows when I imagine faults the present lines would let through. Suppose piñata 1 burst on its second tap. The sequence sends it three taps in a row and reads its label only after all the tapping is over, so the label holds its amount by then and the test passes. The same holds for piñata 2. The rule of three taps is in effect pinned for one box out of three.

The second gap is the order. Because the boxes burst as 0, 1, 2, the order of opening and the order of the boxes are the same thing in this test. Code that only worked when the first box was opened first would pass as well. A player faces three boxes and has no reason to begin with the first, so the remaining orders deserve to run.

There are six orders of three boxes, and the present test covers one. I add a theory with the other five as inline data: 0, 2, 1, then 1, 0, 2, then 1, 2, 0, then 2, 0, 1 and 2, 1, 0. Five rows are cheap to read, and a failure names the order that broke. Generating the permutations in code would save a few lines and make the failing case harder to spot, so I write them out.

I considered turning the present test itself into the theory and decided against it. Its assertion compares sprites and amounts in box order with the pack's `Content` reversed. With boxes opened 0, 1, 2, that result fits two readings: gifts are tied to the boxes, or gifts are handed out as the boxes open. The test cannot tell these apart, and neither can I from these lines. Under another opening order the two readings give different pictures.

So the strict comparison stays where it is, for the one order it is known to hold for. For the other orders I assert what both readings share: the three texts on the boxes are the pack's gifts, each shown once, whatever box they land on. Sorting both sides before comparing says exactly that. If the pack holds the same gift twice, both copies remain in both sorted sequences, so a missing duplicate would still fail. If someone later settles which reading is intended, the theory is the place to tighten.

Take the row 2, 0, 1 as an example. The taps 2, 2, 0, 2, 2 should open nothing, since the tap on 0 restarts the count, and I expect an empty set of burst boxes. One more tap on 2 makes three in a row, and the set becomes just 2. The present lines never produce this situation, because box 2 is always the last one they touch.

The row continues with 0, 0, 1, 0, 0, which must leave the set at 2 alone, and one more tap on 0 brings it to 0 and 2. Then two taps on 1 change nothing and a third opens it. With the imagined fault where box 1 opens on its second tap, the check after those two taps finds 0, 1 and 2 where it expects 0 and 2, and fails. Under the present sequence the same fault goes through silently.

The interruption in the middle matters on its own. The present test restarts the count only while every box is still shut. The new sequence restarts it a second time with one box already open, a state where a counter shared between the boxes could plausibly go wrong. The last box gets no interruption, since only opened boxes are left to tap, and what a tap on an opened piñata should do is not something these lines establish. I leave that alone instead of inventing an expectation.

To say which boxes are open I use the amount label, because the present test already treats an empty label as a piñata that has not burst, and already reads the labels straight after the taps without running frames. The explode object and the `showAnim` flag are checked only after the scene's model has gone, so I cannot assume they are set at once. Comparing the whole set of indexes, not one label, also catches a tap that opens the wrong box.

Two tests now need the same three wired piñatas, and that wiring is about twenty lines with a delicate order: the box goes inactive, the controller and both Spine models are attached, and only then does the box become active. Copying it would invite the two copies to drift, so it moves as it stands into `Pinatas`, which also runs the two frames before returning. I put it beside the other builders, since it leans on `Spine` and `Animations`.

Tapping becomes a small helper that takes indexes in order. The loops in the present test already have that shape, so it sends the same `OnClick` notifications to the same boxes. The sequence 0, then 1, 1, 1, 2, 2, 2 becomes a single call with seven indexes, which is the same seven taps.

The closing checks are shared as well: the server's AP grows by the sum of the `ap` gifts, the scene's model goes away, and every piñata has its explode object on and its reward animation flagged. They keep their order, which matters because the gifts are read through that same model and must be fetched before the wait for it to vanish. The existing test calls this after its strict comparison, so it loses nothing and gains a sorted comparison that its own stricter one already implies.

Each theory row begins with `Online()` and its own reading of the AP, just as the existing test does, so the rows should be independent; that rests on `Online()` giving a fresh server state, which it probably does, as every test here starts with it. The one thing to confirm by running is that all five rows pass. If one fails, either the store has an order dependence worth fixing, or the three-tap rule is narrower than the existing comment says. The comment at the top speaks of a single piñata test, so it turns to the plural.

@@ -1,8 +1,8 @@
 /*
  * Drives the store's draws against the server that Online sets up, using the StoreWorld helpers
  * imported statically, and checks what the reveal screens show. The gacha test registers Spine art
- * for every hero first, because the drawn hero is not known ahead. The piñata test builds three
- * PinataObjectController objects on the daily gacha scene's boxes and taps them through
+ * for every hero first, because the drawn hero is not known ahead. The piñata tests build three
+ * PinataObjectController objects on the daily gacha scene's boxes and tap them through
  * UICamera.Notify. The hero-coin test fakes a finished quest and opens the reward popup by hand.
  * Spine gives a component a skeleton read from JSON text, Animations writes that JSON's animation
  * list, and Art combines both into a registered prefab.
@@ -60,46 +60,50 @@
 		int ap = ServerAp();
 		Card("FREE").clickOnFreeGacha();
 		Assert.True(GameWorld.Until(() => SceneModel<DailyGachaSceneController.Model>() != null));
-		var scene = Screen<DailyGachaSceneController>();
-		var pinatas = new[] { scene.box1, scene.box2, scene.box3 }.Select(box =>
-		{
-			// Unity runs Awake and OnEnable of components on an inactive object only once it
-			// becomes active, so the box stays off until the controller and both Spine models are
-			// wired.
-			box.SetActive(false);
-			var p = box.AddComponent<PinataObjectController>();
-			p.dailyGachaSceneController = scene;
-			// The rope model holds just one bone, rope_attach, placed at y -80.
-			p.ropeSkeleton = Spine<SkeletonComponent>(box, "{\"bones\":[{\"name\":\"rope_attach\",\"y\":-80}]}");
-			// Six empty skins and the three animations the piñata plays, each with one event at
-			// 0.5.
-			p.dailyGachaSkeleton = Spine<SkeletonAnimation>(box, "{\"skins\":{\"atakactus\":{},\"batpig\":{},\"croc\":{},\"kraken\":{},\"pigulon\":{},\"yeti\":{}},\"animations\":{" + Animations("loop_pinata", "tap", "explode") + "}}");
-			Wire(p);
-			// Starts inactive, so the last assertion shows the burst turned it on.
-			p.pinataExplodeObject.SetActive(false);
-			box.SetActive(true);
-			return p;
-		}).ToArray();
-		GameWorld.Frames(2);
+		var pinatas = Pinatas();
 		// A tap on another piñata starts the count again.
-		foreach (int i in new[] { 0, 0, 1, 0, 0 }) UICamera.Notify(pinatas[i].gameObject, "OnClick", null);
+		Tap(pinatas, 0, 0, 1, 0, 0);
 		// Tracing the taps: 0,0 reaches two, the tap on 1 resets the count, and 0,0 reaches two
 		// again, so piñata 0 has not burst and shows no amount.
 		Assert.Equal("", pinatas[0].amountOfReward.text);
 		// A third tap in a row bursts piñata 0; piñatas 1 and 2 then burst after three taps each.
-		UICamera.Notify(pinatas[0].gameObject, "OnClick", null);
-		foreach (int i in new[] { 1, 1, 1, 2, 2, 2 }) UICamera.Notify(pinatas[i].gameObject, "OnClick", null);
+		Tap(pinatas, 0, 1, 1, 1, 2, 2, 2);
 		var gifts = DataModel.current.DailyGachaPacks[SceneModel<DailyGachaSceneController.Model>().dailyGachaPackId].Content;
 		// Read in piñata order, each sprite and amount must match the pack's Content in reverse; a
 		// gift with ItemId ap and Amount 5 reads "item_ap x5", and the first piñata shows the last
 		// gift.
 		Assert.Equal(gifts.Select(g => "item_" + g.ItemId + " x" + g.Amount).Reverse(), pinatas.Select(p => p.rewardSprite.spriteName + " " + p.amountOfReward.text));
-		// Only gifts whose ItemId is ap add to the server's AP, as amounts summed.
-		Assert.Equal(ap + gifts.Where(g => g.ItemId == "ap").Sum(g => g.Amount), ServerAp());
-		// The daily scene's model goes away when the scene is left; the burst state is checked
-		// after that.
-		Assert.True(GameWorld.Until(() => SceneModel<DailyGachaSceneController.Model>() == null));
-		Assert.All(pinatas, p => Assert.True(p.pinataExplodeObject.activeSelf && p.rewardAnimator.GetBool("showAnim")));
+		AssertGiftsGiven(pinatas, ap);
+	}
+
+	// Every order but 0, 1, 2, which the test above covers.
+	[Theory]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void DailyPinatasBurstInAnyOrder(int first, int second, int third)
+	{
+		Online();
+		int ap = ServerAp();
+		Card("FREE").clickOnFreeGacha();
+		Assert.True(GameWorld.Until(() => SceneModel<DailyGachaSceneController.Model>() != null));
+		var pinatas = Pinatas();
+		// Two taps on either side of a tap elsewhere burst nothing; the third in a row does.
+		Tap(pinatas, first, first, second, first, first);
+		AssertBurst(pinatas);
+		Tap(pinatas, first);
+		AssertBurst(pinatas, first);
+		// The count starts again in the same way with one piñata already open.
+		Tap(pinatas, second, second, third, second, second);
+		AssertBurst(pinatas, first);
+		Tap(pinatas, second);
+		AssertBurst(pinatas, first, second);
+		Tap(pinatas, third, third);
+		AssertBurst(pinatas, first, second);
+		Tap(pinatas, third);
+		AssertGiftsGiven(pinatas, ap);
 	}
 
 	[Fact]
@@ -132,6 +136,32 @@
 		Assert.True(GameWorld.Until(() => (string)ScreensWorld.ServerProfile["gachaPostTutorialStep"] == "GachaPostTutorial1"));
 	}
 
+	// Taps the piñatas with these indexes in turn, one tap for each index.
+	static void Tap(PinataObjectController[] pinatas, params int[] indexes)
+	{
+		foreach (int i in indexes) UICamera.Notify(pinatas[i].gameObject, "OnClick", null);
+	}
+
+	// Exactly the piñatas with these indexes show an amount.
+	static void AssertBurst(PinataObjectController[] pinatas, params int[] burst)
+	{
+		Assert.Equal(burst.OrderBy(i => i), Enumerable.Range(0, pinatas.Length).Where(i => pinatas[i].amountOfReward.text != ""));
+	}
+
+	// What holds once all piñatas have burst, in whatever order.
+	static void AssertGiftsGiven(PinataObjectController[] pinatas, int ap)
+	{
+		var gifts = DataModel.current.DailyGachaPacks[SceneModel<DailyGachaSceneController.Model>().dailyGachaPackId].Content;
+		// Sorted, because only the gifts shown count here, not which piñata shows which.
+		Assert.Equal(gifts.Select(g => "item_" + g.ItemId + " x" + g.Amount).OrderBy(s => s), pinatas.Select(p => p.rewardSprite.spriteName + " " + p.amountOfReward.text).OrderBy(s => s));
+		// Only gifts whose ItemId is ap add to the server's AP, as amounts summed.
+		Assert.Equal(ap + gifts.Where(g => g.ItemId == "ap").Sum(g => g.Amount), ServerAp());
+		// The daily scene's model goes away when the scene is left; the burst state is checked
+		// after that.
+		Assert.True(GameWorld.Until(() => SceneModel<DailyGachaSceneController.Model>() == null));
+		Assert.All(pinatas, p => Assert.True(p.pinataExplodeObject.activeSelf && p.rewardAnimator.GetBool("showAnim")));
+	}
+
 	// A Spine model under the object, as the prefabs hold it.
 	static T Spine<T>(GameObject parent, string json) where T : SkeletonComponent
 	{
@@ -151,6 +181,33 @@
 		return string.Join(",", names.Select(a => "\"" + a + "\":{\"events\":[{\"time\":0.5}]}"));
 	}
 
+	// The three piñatas on the open daily gacha scene's boxes, wired and ready to be tapped.
+	static PinataObjectController[] Pinatas()
+	{
+		var scene = Screen<DailyGachaSceneController>();
+		var pinatas = new[] { scene.box1, scene.box2, scene.box3 }.Select(box =>
+		{
+			// Unity runs Awake and OnEnable of components on an inactive object only once it
+			// becomes active, so the box stays off until the controller and both Spine models are
+			// wired.
+			box.SetActive(false);
+			var p = box.AddComponent<PinataObjectController>();
+			p.dailyGachaSceneController = scene;
+			// The rope model holds just one bone, rope_attach, placed at y -80.
+			p.ropeSkeleton = Spine<SkeletonComponent>(box, "{\"bones\":[{\"name\":\"rope_attach\",\"y\":-80}]}");
+			// Six empty skins and the three animations the piñata plays, each with one event at
+			// 0.5.
+			p.dailyGachaSkeleton = Spine<SkeletonAnimation>(box, "{\"skins\":{\"atakactus\":{},\"batpig\":{},\"croc\":{},\"kraken\":{},\"pigulon\":{},\"yeti\":{}},\"animations\":{" + Animations("loop_pinata", "tap", "explode") + "}}");
+			Wire(p);
+			// Starts inactive, so AssertGiftsGiven shows the burst turned it on.
+			p.pinataExplodeObject.SetActive(false);
+			box.SetActive(true);
+			return p;
+		}).ToArray();
+		GameWorld.Frames(2);
+		return pinatas;
+	}
+
 	// A character's art as its prefab holds it: the asset controller over a Spine model.
 	static void Art(string path, params string[] animations)
 	{
